The tutorial run tests promise to follow what a user sees in order, but several checks search the whole log. The first quest's departure and result, the last quest's first-clear souls, and the battles of a resumed run all pass wherever their text turns up. A town screen without its menu ends in a bare argument or sequence exception instead of saying what is missing. Every run that claims an order should be read forward, a failure should name the screen it had reached, and a stop and resume should show the status moving only from 2 to 3.

The whole-tutorial test already has the right idea in its local function Next: it keeps a position, looks for each text from there on, and moves past it. The idea is only half applied, though. The position and both helpers live inside one method, so the other run tests cannot use them, and even that method leaves them for a plain Assert.Matches over the whole log whenever it needs a regular expression.

The first quest shows the effect. Its departure dialog and its first-clear panel are two Assert.Matches calls on log, independent of each other and of the position. A log in which the result panel came before the departure, or in which the panel belonged to some later point of the run, would satisfy both. The comment above them describes a sequence, namely departure, battles, result, and nothing in the two calls enforces it.

The fourth quest has the same gap in a sharper form. Next finds lbl_QuestName "Forest trial", then Assert.Matches looks for the souls' panel from the first character of the log, and then Guided goes on from the quest name. If the panel were shown after the guide's line about the soul, the test would still pass, although the guided step would then precede the reward it talks about.

Guided has a weakness of its own. It calls Next for the guide's line, which respects the position, but then it finds the menu by skipping screens from the beginning until one contains the same line. If that line also occurred earlier in the log, the text would be found in one place and the menu read from another. The two lookups should start from the same point.

Guided also fails badly. When the screen after the guide has no Panel_TownMenu, IndexOf gives -1, and Substring(-1, 60) throws an ArgumentOutOfRangeException that names neither the guide nor the menu. A menu printed fewer than 60 characters before the end of its screen throws as well, even if it offers the right button. When there is no later screen at all, First throws with an equally unhelpful message.

I move the reading state into the test class: a field reading for the log and a field at for the place read to, with Read to start on a new log. xUnit creates a fresh instance of the class for each test, so the fields cannot leak from one test to another. Read returns the log it is given, so the negative checks and LastLine keep their local variable.

A separate reader object would also work, but then every existing call to Next and Guided in the long test would need a receiver in front of it, which is a lot of churn for no extra check. With instance methods of the same names and parameters, those calls stay as they are written. Passing the position by ref to static helpers is the other candidate, and it would put bookkeeping into every call.

NextMatch is the regular expression counterpart of Next. It uses the Match overload that takes a start index, and moves at to the end of the match. The patterns passed to it contain no anchors or lookbehind, so starting in the middle of the string does not change what they can match. The departure, the result panel and the souls' panel keep their patterns character for character; the only difference is where the search may begin.

The failure message gets more useful at the same time. Take a log of four lines: "[screen] A", "x", "[screen] B" and "y". After Next("y") the position is 25, the end of the string. A following Next("x") today fails with "not shown after 25: x". With the new message it reads "shown only before 25 ([screen] B): x", which tells a wrong order apart from a missing text and gives the reader a screen to open instead of a bare offset.

That message has two boundary cases. Before any screen has been reached, LastIndexOf gives -1 and the heading becomes "the start". When the position equals the log's length, LastIndexOf still accepts it as a start index, so a failure at the very end of a run is reported properly rather than replaced by another exception. The message is built even when the check succeeds, which costs a few extra scans per call; next to starting a whole game run, I expect that not to matter.

In the new Guided, the menu's screen is the one opened by the next "[screen]" after the guide's line, so the guide and the menu come from consecutive places. The 60-character window stays, because a wider one could take in a button name that lies outside the menu and upset the check for the hidden button. It is only clipped at the end of the screen, and a missing menu now fails with a sentence that quotes the guide. The position also moves to that screen, so whatever a guided step leads to must come after the start of the screen offering it.

The skipping user's second run gets the same treatment. Its departure dialog is matched over the whole log today, while the comment says that the town comes first and the quest guide then leads to the departure. Reading "[screen] TownScene" before the departure pattern states that. If the dialog is itself printed under a town heading, the check still holds, because the heading precedes its contents.

The resumed run needs it most. Two Assert.Contains calls accept the last battle's line before the second battle's, so a run that began at the wrong battle and came back could slip through. Next on both lines fixes the order. I also read "訓練を始める。" in the stopped run, because the resumed run is asserted not to contain it, and that negative check means little unless the same text is known to appear when the first battle is played.

Finally, the two runs are checked together through Statuses. The status of each is judged today by its last line only, "tutorial 2" and then "tutorial 3", so a status that fell back after the restart and recovered would go unnoticed. The joined logs must give exactly 2 and 3. That relies on Statuses collapsing repeated values and on both battles' replies being logged, which is probably so, since the whole-tutorial test takes its statuses from the same helper. An exact pair is better than a check for ascending order, which an empty list would pass.

@@ -25,39 +25,73 @@
 
 	static string LastLine(string log) => log.Split('\n').Last(l => l.StartsWith("[start] ran")).Trim();
 
+	// The run being read and the place read to; xUnit makes an instance of the class for each test.
+	string reading;
+	int at;
+
+	/// <summary>Starts reading a run's log at its beginning, and gives the log back.</summary>
+	string Read(string log)
+	{
+		reading = log;
+		at = 0;
+		return log;
+	}
+
+	/// <summary>The text is shown after the place read to, which moves past it: texts asked for in turn are shown in that order.</summary>
+	void Next(string text)
+	{
+		int found = reading.IndexOf(text, at, StringComparison.Ordinal);
+		Assert.True(found >= 0, NotShown(text, reading.Contains(text)));
+		at = found + text.Length;
+	}
+
+	/// <summary>As Next, for a pattern.</summary>
+	void NextMatch(string pattern)
+	{
+		Match m = new Regex(pattern).Match(reading, at);
+		Assert.True(m.Success, NotShown(pattern, Regex.IsMatch(reading, pattern)));
+		at = m.Index + m.Length;
+	}
+
+	/// <summary>A failure's message: the place read to with its screen's heading, and whether the run shows the text before it.</summary>
+	string NotShown(string sought, bool earlier)
+	{
+		int screen = reading.LastIndexOf("[screen]", at, StringComparison.Ordinal);
+		int end = screen < 0 ? -1 : reading.IndexOf('\n', screen);
+		string heading = screen < 0 ? "the start" : reading.Substring(screen, (end < 0 ? reading.Length : end) - screen).Trim();
+		return (earlier ? "shown only before " : "not shown after ") + at + " (" + heading + "): " + sought;
+	}
+
+	/// <summary>A guide's line, then the town's menu on the next screen offering the step's button and not the hidden one.</summary>
+	void Guided(string guide, string offered, string hidden = null)
+	{
+		Next(guide);
+		Next("[screen]");
+		int end = reading.IndexOf("[screen]", at, StringComparison.Ordinal);
+		string screen = reading.Substring(at, (end < 0 ? reading.Length : end) - at);
+		int start = screen.IndexOf("Panel_TownMenu", StringComparison.Ordinal);
+		Assert.True(start >= 0, "no town menu on the screen after: " + guide);
+		string menu = screen.Substring(start, Math.Min(60, screen.Length - start));
+		Assert.Contains(offered + " [tap]", menu);
+		if (hidden != null) Assert.DoesNotContain(hidden, menu);
+	}
+
 	[Fact]
 	public void ANewUsersWholeTutorialRunsItsBattlesQuestsAndGuidedStepsInOrderToTheTown()
 	{
-		string log = StartProcess.Run(DataDir, "tutorial-full.txt", 0, 1500);
+		string log = Read(StartProcess.Run(DataDir, "tutorial-full.txt", 0, 1500));
 		string[] screens = log.Split("[screen]");
 		// Character creation: a blank name and then a name holding a word of the moderation list, each refused with the game's dialog.
 		Assert.Contains("lbl_body \"名前を入力して下さい\\n\\n\"", screens[1]);
 		Assert.Contains("lbl_title \"使用できない文字が含まれています\"", screens[2]);
-		// Each text in the order the run shows it; the town's menu on the screen after a guide's line.
-		int at = 0;
-		void Next(string text)
-		{
-			int found = log.IndexOf(text, at, StringComparison.Ordinal);
-			Assert.True(found >= 0, "not shown after " + at + ": " + text);
-			at = found + text.Length;
-		}
-		// A guide's line, then the town's menu on the next screen offering the step's button and not the hidden one.
-		void Guided(string guide, string offered, string hidden = null)
-		{
-			Next(guide);
-			string screen = screens.SkipWhile(s => !s.Contains(guide)).Skip(1).First();
-			string menu = screen.Substring(screen.IndexOf("Panel_TownMenu"), 60);
-			Assert.Contains(offered + " [tap]", menu);
-			if (hidden != null) Assert.DoesNotContain(hidden, menu);
-		}
 
 		// The three battles, each one's last line only once its enemies are all beaten (by the attack button); the story's end
 		// three years on; the town's first visit plays the guide's scenario for the status the story left (afterThreeYears).
 		foreach (string text in new[] { "Tutee、訓練を始める。", "よくやった。次へ進もう。", "二戦目だ。気を抜くな。", "見事だ。", "最後の戦いだ。",
 			"訓練はここまでだ。", "それから三年の月日が流れた", "ここがウォーヘッドの拠点だ。" }) Next(text);
 		// The first quest: its departure, its two battles won, its result with the first clear's training sword.
-		Assert.Matches("dialog_body_departure\\s+lbl_AreaName \"Green Forest\"\\s+lbl_QuestName \"Into the forest\"", log);
-		Assert.Matches("Panel_First_ClearFlame_Root\\s+parts_all_icon_1[^\"]+lbl_bottom \"x1000\"[^\"]+lbl_bottom \"\"\\s+parts_all_icon_2\\s+swt_icon\\s+equip", log);
+		NextMatch("dialog_body_departure\\s+lbl_AreaName \"Green Forest\"\\s+lbl_QuestName \"Into the forest\"");
+		NextMatch("Panel_First_ClearFlame_Root\\s+parts_all_icon_1[^\"]+lbl_bottom \"x1000\"[^\"]+lbl_bottom \"\"\\s+parts_all_icon_2\\s+swt_icon\\s+equip");
 		// The guided resolve (the menu offers the equip drawer alone) and power-up, then the guidance towards the next quest.
 		Guided("クエストで手に入れた訓練用の剣を分解してみよう。\"", "btn_equip", "btn_gatya");
 		Next("分解で素材が手に入った。次は強化だ。\"");
@@ -77,7 +111,7 @@
 		// Quest 4: its first clear's souls shown by their skill icon; the guided soul set into the hammer's empty slot and its
 		// composition, one level up.
 		Next("lbl_QuestName \"Forest trial\"");
-		Assert.Matches("Panel_First_ClearFlame_Root\\s+parts_all_icon_1\\s+swt_icon\\s+skill\\s+parts_skill_icon[^\"]+lbl_lv \"LV 1\"\\s+lbl_bottom \"x2\"", log);
+		NextMatch("Panel_First_ClearFlame_Root\\s+parts_all_icon_1\\s+swt_icon\\s+skill\\s+parts_skill_icon[^\"]+lbl_lv \"LV 1\"\\s+lbl_bottom \"x2\"");
 		Guided("クエストでソウルを手に入れたな。\"", "btn_skill", "btn_equip");
 		foreach (string text in new[] { "lbl_basename \"空きスロット\"", "lbl_skill_name \"Training Soul\"", "dialog_body_skillset_confirm",
 			"セットできたな。次はソウルの合成だ。\"", "lbl_basename \"Training Soul\"", "lbl_gold_val \"100\"", "Label_lvVal_After \"2\"" }) Next(text);
@@ -140,24 +174,29 @@
 		Assert.Equal(new[] { (1, 11000001), (2, 14000001), (3, 21000001), (4, 31000001) }, worn);
 
 		// The next run: the town's player is dressed in it (no failure in CallOnInit), and the quest guide leads to a departure.
-		string log = StartProcess.Run(DataDir, "tutorial-skip-quest.txt");
+		string log = Read(StartProcess.Run(DataDir, "tutorial-skip-quest.txt"));
 		Assert.DoesNotContain("CallOnInit", log);
 		Assert.DoesNotContain("no data : MEquipHair", log);
-		Assert.Matches("dialog_body_departure\\s+lbl_AreaName \"Green Forest\"\\s+lbl_QuestName \"Into the forest\"", log);
+		Next("[screen] TownScene");
+		NextMatch("dialog_body_departure\\s+lbl_AreaName \"Green Forest\"\\s+lbl_QuestName \"Into the forest\"");
 	}
 
 	[Fact]
 	public void ARunStoppedAfterTheFirstBattleGoesOnAtTheSecondOnTheNextRun()
 	{
-		string first = StartProcess.Run(DataDir, "tutorial-stop.txt");
+		string first = Read(StartProcess.Run(DataDir, "tutorial-stop.txt"));
+		// The first battle's opening line, which the next run must not show again.
+		Next("訓練を始める。");
 		Assert.EndsWith("tutorial 2", LastLine(first));
 
 		// The server's status 2 gives step 3 (LoadTutorialStepFromStatus): the second battle, not the first again.
-		string next = StartProcess.Run(DataDir, "tutorial-resume.txt");
+		string next = Read(StartProcess.Run(DataDir, "tutorial-resume.txt"));
 		Assert.DoesNotContain("訓練を始める。", next);
-		Assert.Contains("二戦目だ。気を抜くな。", next);
-		Assert.Contains("最後の戦いだ。", next);
+		Next("二戦目だ。気を抜くな。");
+		Next("最後の戦いだ。");
 		Assert.EndsWith("tutorial 3", LastLine(next));
+		// Over both runs the status moves on once for each battle won; the restart does not take it back.
+		Assert.Equal(new[] { 2, 3 }, Statuses(first + next));
 	}
 }
 
